The archive-add review has two scrolling views, the root list and the exact-paths view, and each spells out the same Up, Down, PageUp and PageDown arithmetic. The paths view also works out its page height once for its keys and again for its drawing, with only a comment promising that the two agree, and it repeats one wrapped-path block for source, archive and member. A change to any of these can easily reach one copy and miss another. Please have each rule stated once. Keys, texts, tones, row order and scroll positions must stay exactly as they are.

The add review scrolls in two places. While screen.Details is false, ArchiveAddKey moves screen.Offset by one line or by screen.PageRows. While it is true, the same method moves screen.DetailOffset by one line or by a locally computed page. The four formulas are identical apart from the offset and the page they work on: subtract and floor at zero going up, add with no ceiling going down. Nothing ties the two copies together, so a correction to one leaves the other behind without any compiler complaint.

The page height is the more fragile repetition. The key branch computes Math.Max(1, _height - 5) and its comment says this is the same page height that DrawArchiveAddPaths uses. The drawing does compute the same expression, but the agreement rests on that comment alone. If someone gives the paths view one more header row and adjusts only the drawing, PageDown jumps further than what is on screen and the user skips a line without noticing. On a view whose purpose is to show exact source and destination paths, that is a poor way to fail.

The third repetition sits in the rows that the paths view builds. SOURCE, ARCHIVE and MEMBER each add a muted label, then pass a path through TerminalText.PathEvidence, wrap it to _width - 2 and give every resulting line a tone. Only the label, the path and the tone differ. These blocks feed the same scrolled list, so I treat them as part of the same tidy-up and leave the rest of the screen alone.

For scrolling I want a small static function that takes the key, the current offset and the page size, and returns the new offset, or null when the key does not scroll. An alternative is to pass the offset by reference and return a bool. That needs both offsets to be fields, and the value-returning form works whether a member is a field or a property. It also keeps the assignment at the call site, where a reader can see which offset moves.

The null result matters because the two callers do different things after a key that does not scroll. The list branch returns at once on a scroll key and otherwise goes on to the Ready check. The paths branch consumes every key, so it tries scrolling, then Enter, and then returns regardless. With a nullable result each caller keeps its own flow, and the function needs to know nothing about stages or views. The unconditional return moves onto its own line, which makes the existing comment about it easier to believe.

For the height I use an instance property, ArchiveAddPathRows, because _height can change between one key and the next frame and the value has to be worked out afresh each time. Storing it on the screen during drawing, much as PageRows serves the list, is another option, but then a key handled before the first paths drawing would see a stale or unset number. Computing it on demand keeps today's behaviour exactly.

Take a height of 24 with the paths view at DetailOffset 0. Today PageDown computes a page of 19 and sets the offset to 19; if there are 30 rows, the drawing clamps that to 11. With the shared pieces, ArchiveAddScroll receives 0 and 19, returns 19, and the drawing clamps to 11 as before. A following PageUp takes 11 minus 19, floors it at zero and returns 0 in both forms. At a height of 5 the subtraction gives zero, and the floor still yields a page of one row.

In the root list, an Offset of 3 with PageRows of 17 gives 0 on PageUp under either form, and Down gives 4. Down still has no upper bound in the key handler, and I leave that alone: the paths drawing clamps DetailOffset itself, and Offset goes by reference to PutRootList as the comment says. Adding a ceiling in the shared function would demand a row count that the paths branch does not have at that point.

For the path blocks I choose a local function inside the drawing, since it only appends to that method's rows list and uses its width. The missing-source fallback "(unavailable)" stays at the SOURCE call, so it still passes through PathEvidence. MEMBER stays behind the check that the target is not standalone. The order, the labels and the tones are unchanged, with FrameTone.Default for the source and FrameTone.Target for the other two.

A test should drive the keys and not the helpers. It should check that PageDown then PageUp in the paths view moves by exactly the rows drawn at a couple of heights, including a very small one, that Up at offset zero stays at zero in both views, and that Enter in the paths view returns to the review without submitting. A standalone target should show no MEMBER section. Callers elsewhere reach this screen through ArchiveAddKey and DrawArchiveAdd, whose signatures do not change.

@@ -63,6 +63,23 @@
     }
 
     /// <summary>
+    /// Rows per page in the paths view, shared by its keys and its drawing. For example, a height
+    /// of 24 gives 19 rows.
+    /// </summary>
+    int ArchiveAddPathRows => Math.Max(1, _height - 5);
+
+    /// <summary>
+    /// Gives the offset that a scroll key leads to, or null when the key does not scroll. Only
+    /// the lower bound is enforced.
+    /// </summary>
+    static int? ArchiveAddScroll(KeyChord key, int offset, int page) =>
+        key == new KeyChord("Up") ? Math.Max(0, offset - 1)
+        : key == new KeyChord("Down") ? offset + 1
+        : key == new KeyChord("PageUp") ? Math.Max(0, offset - page)
+        : key == new KeyChord("PageDown") ? offset + page
+        : (int?)null;
+
+    /// <summary>
     /// The order of checks matters: Submitting-stage Operations keys, then F3 for a problem, then
     /// Escape, then the Password stage, then list scrolling, and finally the keys that need Ready.
     /// </summary>
@@ -112,10 +129,8 @@
         {
             // Only the lower bound is enforced here; Offset is passed by reference to PutRootList
             // when the list is drawn.
-            if (key == new KeyChord("Up")) { screen.Offset = Math.Max(0, screen.Offset - 1); return; }
-            if (key == new KeyChord("Down")) { screen.Offset++; return; }
-            if (key == new KeyChord("PageUp")) { screen.Offset = Math.Max(0, screen.Offset - screen.PageRows); return; }
-            if (key == new KeyChord("PageDown")) { screen.Offset += screen.PageRows; return; }
+            if (ArchiveAddScroll(key, screen.Offset, screen.PageRows) is { } listOffset)
+            { screen.Offset = listOffset; return; }
         }
         // Every key below acts only on a Ready screen.
         if (screen.Stage != ArchiveAddStage.Ready) return;
@@ -123,18 +138,14 @@
         { screen.Details = !screen.Details && screen.EffectiveCount > 0; screen.InspectIndex = Math.Clamp(screen.Offset, 0, Math.Max(0, screen.EffectiveCount - 1)); screen.DetailOffset = 0; return; }
         if (screen.Details)
         {
-            // Uses the same page height as DrawArchiveAddPaths. For example, a height of 24 gives
-            // 19 rows per page.
-            int page = Math.Max(1, _height - 5);
             if (key == new KeyChord("Left")) { screen.InspectIndex = Math.Max(0, screen.InspectIndex - 1); screen.DetailOffset = 0; return; }
             if (key == new KeyChord("Right")) { screen.InspectIndex = Math.Min(screen.EffectiveCount - 1, screen.InspectIndex + 1); screen.DetailOffset = 0; return; }
             // The trailing return is unconditional, so in the paths view no key reaches F4, F2 or
             // submission.
-            if (key == new KeyChord("Up")) screen.DetailOffset = Math.Max(0, screen.DetailOffset - 1);
-            else if (key == new KeyChord("Down")) screen.DetailOffset++;
-            else if (key == new KeyChord("PageUp")) screen.DetailOffset = Math.Max(0, screen.DetailOffset - page);
-            else if (key == new KeyChord("PageDown")) screen.DetailOffset += page;
-            else if (key == new KeyChord("Enter")) screen.Details = false; return;
+            if (ArchiveAddScroll(key, screen.DetailOffset, ArchiveAddPathRows) is { } detailOffset)
+                screen.DetailOffset = detailOffset;
+            else if (key == new KeyChord("Enter")) screen.Details = false;
+            return;
         }
         if (key == new KeyChord("F4"))
         {
@@ -377,23 +388,22 @@
                 Math.Max(1, _width - 2)).Select(line => (line, FrameTone.Warning)));
         }
         rows.Add(($"{(item.IsContainer ? "Folder" : "File")} {UiCount(screen.InspectIndex + 1)}/{UiCount(total)}", FrameTone.Mark));
-        rows.Add(("SOURCE · selected original", FrameTone.Muted));
-        rows.AddRange(TerminalText.Wrap(TerminalText.PathEvidence(
-            item.FileSystemPath ?? "(unavailable)"), _width - 2).Select(line => (line, FrameTone.Default)));
-        rows.Add(("ARCHIVE · reviewed file in TARGET", FrameTone.Muted));
-        rows.AddRange(TerminalText.Wrap(TerminalText.PathEvidence(targetRoot), _width - 2)
-            .Select(line => (line, FrameTone.Target)));
+        // Each path section is a muted label followed by the whole path, wrapped and never cut.
+        void AddPath(string label, string path, FrameTone tone)
+        {
+            rows.Add((label, FrameTone.Muted));
+            rows.AddRange(TerminalText.Wrap(TerminalText.PathEvidence(path), _width - 2)
+                .Select(line => (line, tone)));
+        }
+        AddPath("SOURCE · selected original", item.FileSystemPath ?? "(unavailable)", FrameTone.Default);
+        AddPath("ARCHIVE · reviewed file in TARGET", targetRoot, FrameTone.Target);
         if (!screen.Standalone)
-        {
-            rows.Add(("MEMBER · exact name inside archive", FrameTone.Muted));
-            rows.AddRange(TerminalText.Wrap(TerminalText.PathEvidence(archiveWay), _width - 2)
-                .Select(line => (line, FrameTone.Target)));
-        }
+            AddPath("MEMBER · exact name inside archive", archiveWay, FrameTone.Target);
         // MoveSources is tested before Standalone, so a move always shows the removal note.
         rows.Add((screen.MoveSources ? "Local original is removed only after verified publication."
             : screen.Standalone ? "The existing payload is replaced only after native verification."
             : "Local original remains after verified publication.", FrameTone.Muted));
-        int page = Math.Max(1, _height - 5);
+        int page = ArchiveAddPathRows;
         // The offset is clamped so the last page is full. For example, 30 rows on a 19-row page
         // allow offsets 0 to 11.
         screen.DetailOffset = Math.Clamp(screen.DetailOffset, 0, Math.Max(0, rows.Count - page));
